The gift-box opening sequence in UI_SailPlayEffectPanel is hard to follow and easy to break. The same record-sending call is spelled out for every step with a bare number, the cancel-then-schedule pair is written twice with each method name repeated as a string, and the search for the effect object sits in the middle of the show code. Please tidy this so each of these things is expressed once and the step numbers and delays can be read together. Nothing may change for players or statistics: same records, same order, same timings, same public members.

The panel plays a short timed sequence. After 0.1 seconds it turns the effect object on, opens the award panel and sends a handful of numbered records. Two later steps follow: one sends a last record after 1.8 seconds, the other hides the effect after 5 seconds. The logic is small, but most of the text is plumbing, and the plumbing is repeated.

The clearest repetition is the record call. Five times the code fetches the BY_GameRecord instance and passes BY_GlobalData.m_iUserId along with a literal: 34, 35, 36, 38 and 39. Only the number differs, and it is the one part that carries no explanation. Someone who wants to know what 36 stands for has to work it out from the neighbouring statement, which is the SetActive(true) call just above it.

The second repetition is the timer restart. For both PlayOpenFirstPackageFinal and HideFirstPackage the code cancels any pending invoke and then schedules a new one. Unity matches these by string, so each method name appears twice in quotes. If a rename reached only the Invoke string, the cancel would silently stop matching and repeat calls would begin to stack timers, with no compiler error to point at it. The comment explaining why the cancel comes first also sits between the two statements of the first pair, although it applies to both.

I want one private helper for each of these ideas. SendStepRecord takes the step number and does the instance and user id work. RestartInvoke takes a method name and a delay, cancels, then invokes. The comment about repeat calls moves onto RestartInvoke, where it covers every use. PlayOpenFirstPackageEffDelay then reads as three records, one activation and two restarts, which is really all it does.

The numbers and delays become named constants beside the existing TAG and LB_OPEN_BOX_FINAL. I name each record after what the code does around it: 35 goes out before the effect is activated, 36 right after, 38 once both timers are set, 34 after the award panel has been asked to open, and 39 from the delayed final step. An enum would group them too, but it would need a cast at the record call and gains little for five private values. I keep the numbers themselves untouched, because whatever consumes these records probably depends on them.

The search for the effect object is not duplicated, but it is a loop with a nested condition in the middle of otherwise straight-line show code. Moving it into FindAndHideEffect leaves that code as a simple list of steps. I am tempted to stop at the first match, yet that would be a different result: today every child named BY_lihe_eff is hidden and the last one found is kept. With two such children, both end up inactive and the field points at the second, before and after. If there is no match, the field keeps whatever it already held, and that also stays so.

There is one place where I deliberately do not use the restart helper. The 0.1 second Invoke of PlayOpenFirstPackageEff has no cancel in front of it today, so showing the panel twice within that window schedules it twice. Routing it through RestartInvoke would quietly drop one of those runs, and with it one set of records. That may or may not be desirable, but it is a behaviour change and does not belong in a tidy-up, so this call stays a plain Invoke and only its delay gets a name.

Take a single run of PlayOpenFirstPackageEff. Under the present lines the records go out as 35, 36, 38, then the award panel is opened, then 34, with 39 following 1.8 seconds later and the effect going inactive at 5 seconds. Under the new lines the calls come in the same sequence with the same values, since each helper call stands exactly where the old statements stood and the constants hold the same numbers.

Now take a repeat call to PlayOpenFirstPackageEffDelay one second after the first. Today the pending final step is cancelled and rescheduled, so 39 is sent once, at 2.8 seconds from the first call, and the effect hides once, at 6 seconds. RestartInvoke performs the same cancel and invoke for the same names in the same order, final step first and hide second, so the outcome is identical. The records 35, 36 and 38 are still sent again on the repeat, as they are now.

On compatibility, all six public methods keep their names and signatures, and so do the public fields and the public constant. Everything new is private. The methods reached by string, PlayOpenFirstPackageEff, PlayOpenFirstPackageFinal and HideFirstPackage, must keep their names as well, because the strings still have to match. The helper declares the record number as an int; SendRecord probably accepts one there, given the plain literals passed today, but that is worth confirming by building the project.

A test worth having would pin the observable sequence rather than the helpers: the order 35, 36, 38, 34 and then 39, a single 39 after a repeat call inside the 1.8 second window, and the effect inactive after 5 seconds. A second case with two children named BY_lihe_eff should check that both are hidden and the later one is activated. These would hold for the present code too, which is the right property for a refactor.

@@ -16,6 +16,16 @@
 	{
 		private const string TAG = "UI_SailPlayEffectPanel ";
 		public const string LB_OPEN_BOX_FINAL = "lbOpenBoxFinal";
+		// Delays of the opening sequence, in seconds.
+		private const float EFFECT_START_DELAY = 0.1f;
+		private const float FINAL_RECORD_DELAY = 1.8f;
+		private const float EFFECT_HIDE_DELAY = 5f;
+		// Record numbers sent for the steps of the opening sequence.
+		private const int RECORD_AWARD_OPENED = 34;
+		private const int RECORD_EFFECT_STARTING = 35;
+		private const int RECORD_EFFECT_SHOWN = 36;
+		private const int RECORD_TIMERS_SET = 38;
+		private const int RECORD_EFFECT_FINAL = 39;
 		public static UI_SailPlayEffectPanel self;
 		
 		public GameObject BY_lihe_eff;
@@ -47,8 +57,16 @@
 				// The open argument, when given, must be a Texture.
 				lihe.mainTexture = (Texture) objEx; 
 			}
-			// Inactive children are searched too. If several children share the name, the last one
-			// found is kept.
+			FindAndHideEffect ();
+			this.gameObject.SetActive (true);
+
+			Invoke("PlayOpenFirstPackageEff", EFFECT_START_DELAY);
+		}
+		
+		private void FindAndHideEffect()
+		{
+			// Inactive children are searched too. If several children share the name, all are
+			// hidden and the last one found is kept.
 			Transform[] trans = base.gameObject.GetComponentsInChildren<Transform> (true);
 			foreach (Transform tran in trans) {
 				if (tran.name == "BY_lihe_eff") {
@@ -56,36 +74,42 @@
 					BY_lihe_eff.SetActive(false);
 				}
 			}
-			this.gameObject.SetActive (true);
-
-			Invoke("PlayOpenFirstPackageEff", 0.1f);
 		}
 		
 		public void PlayOpenFirstPackageEff()
 		{
 			PlayOpenFirstPackageEffDelay ();
 			UIManager.OpenUI(UI_Id.UIId_SailShowAward, null, 0f, 0f);
-			BY_GameRecord.getInstance().SendRecord(BY_GlobalData.m_iUserId, 34);
+			SendStepRecord (RECORD_AWARD_OPENED);
 		}
 		
 		public void PlayOpenFirstPackageEffDelay()
 		{
-			BY_GameRecord.getInstance().SendRecord(BY_GlobalData.m_iUserId, 35);
+			SendStepRecord (RECORD_EFFECT_STARTING);
 			BY_lihe_eff.SetActive(true);
-			BY_GameRecord.getInstance().SendRecord(BY_GlobalData.m_iUserId, 36);
-			CancelInvoke("PlayOpenFirstPackageFinal");
-			// Cancelling first means a repeat call restarts both timers instead of stacking them.
-			Invoke ("PlayOpenFirstPackageFinal", 1.8f);
-			CancelInvoke("HideFirstPackage");
-			Invoke ("HideFirstPackage", 5f);
-			BY_GameRecord.getInstance().SendRecord(BY_GlobalData.m_iUserId, 38);
+			SendStepRecord (RECORD_EFFECT_SHOWN);
+			RestartInvoke ("PlayOpenFirstPackageFinal", FINAL_RECORD_DELAY);
+			RestartInvoke ("HideFirstPackage", EFFECT_HIDE_DELAY);
+			SendStepRecord (RECORD_TIMERS_SET);
 		}
 		
 		private void PlayOpenFirstPackageFinal()
 		{
-			BY_GameRecord.getInstance().SendRecord(BY_GlobalData.m_iUserId, 39);
+			SendStepRecord (RECORD_EFFECT_FINAL);
 		}
 		
+		
+		// Cancelling first means a repeat call restarts the timer instead of stacking another one.
+		private void RestartInvoke(string methodName, float delay)
+		{
+			CancelInvoke (methodName);
+			Invoke (methodName, delay);
+		}
+		
+		private static void SendStepRecord(int step)
+		{
+			BY_GameRecord.getInstance().SendRecord(BY_GlobalData.m_iUserId, step);
+		}
 		
 		private void HideFirstPackage()
 		{
